The silent and interactive running-hours checks disagree about the same voyage report. With empty comments and a business time of 24 hours, a main engine total of 25 passes ValidateRunningHours, which allows two extra hours, but fails IsValid, which allows none. The user is then left with a report marked invalid and no warning explaining why. The interactive warnings also present the business time with those two hours already included. Both checks should accept the same group totals, keeping the two-hour allowance, and every over-limit warning should quote the actual business time.

The two checks answer the same question with different arithmetic. ValidateRunningHours reads the business time, adds 2 to it and compares each engine group's total with the result. IsValid reads the same callback and compares the totals with the raw figure. Its own summary admits this, with an example where a total of 25 against a business time of 24 is refused by one and accepted by the other. That is a documented inconsistency, not a useful distinction.

The consequence is awkward because IsValid raises no alerts. A total between the business time and the business time plus two hours makes the silent answer false, while the interactive check has nothing to say about it. Whatever reads IsValid, probably the owning report, sees an invalid state, and running the check that is meant to explain problems yields no explanation.

A second fault comes from the same spot. The interactive method adds the allowance by overwriting the variable that held the business time, and that variable also feeds the warning texts. By the time a message is formatted, the value in it is the limit. The ME warning says the hours cannot be greater than business time and then gives a number that is not the business time. The four DG warnings fill in the same inflated value.

I treat the two-hour allowance as the intended rule. It is written deliberately, with a comment calling it a tolerance, and it sits in the check the user actually meets. Dropping it from ValidateRunningHours would also bring the two into line, but it would start demanding comments on reports that are accepted today. Extending it to IsValid removes the false refusals and leaves the interactive limit at business time plus two.

To stop the figures drifting apart again, the allowance becomes one named constant used by both methods. In each of them the business time stays in its own variable and the limit goes into another. The comparisons use the limit and the messages keep using the business time, so the message arguments become correct without being touched. I considered having IsValid simply call ValidateRunningHours, but that would put dialogs on screen from a check that is supposed to be silent. Folding the five groups into a shared loop is also possible, yet it is a larger rearrangement than this fault needs, and the ME warning is worded differently from the others.

Take a business time of 24, empty comments, valid rows and an ME total of 25. At present ValidateRunningHours compares 25 with 26 and raises no group warning, while IsValid compares 25 with 24 and reports an error. With the limit shared, both compare 25 with 26 and neither objects. Now take an ME total of 26.5. Both checks refuse it before and after, but the warning today formats a span of 26 hours as the business time, and afterwards it formats 24. The boundary stays strict: a total of exactly 26 is accepted, because the comparison is greater-than, not greater-or-equal.

A missing business time has to keep meaning that no limit applies. In IsValid the time is a nullable float, so adding the constant to null gives null and the test on the limit skips every group. In ValidateRunningHours, -1 stands for a missing value, and I keep testing that on the time itself, not on the limit. This matters, because the limit for a missing time would be 1, which would reject ordinary totals if it were ever used without the guard.

Testing the unmodified time also clears up a small oddity with negative input. Today a business time of -3 becomes -1 after the allowance and is mistaken for no limit in the interactive check. Afterwards only a raw -1 carries that meaning there. IsValid still sees a real -1 as a number, so the two would differ for that one value. A negative business time probably never reaches this code, although that still has to be checked with whoever supplies the callback, and I do not want to widen the work for it.

Comments need to follow the behaviour. The file's opening description should mention the allowance, the IsValid summary must stop claiming that it has none, and the note about comparing against the raw time becomes false. The ME warning speaks of diesel generators, which looks like a wording slip, but it concerns the label and not the limit, so I leave it alone. The running-hours view models that build this collection and call ValidateRunningHoursItems need no adjustment, since no public signature changes.

Tests should fix the agreement between the two methods: with a business time of 24 and empty comments, totals of 25 and 26 pass both, and 26.5 fails both, for ME and for at least one DG group. A further case should capture the alert text at 26.5 and confirm it carries the formatted 24 hours. The last ones should supply a null business time, and then no callback at all, and confirm that a large total is not refused by the group limit in either method.

@@ -2,7 +2,8 @@
  * Holds the editable list of equipment running-hour rows for a voyage report and checks the daily
  * hours entered on them. The owner plugs in two callbacks: one says whether the report's comments
  * are empty, the other gives the business time in hours. Together they drive the rule that grouped
- * daily totals may not exceed that time unless comments are written. ValidateRunningHours is the
+ * daily totals may not exceed that time by more than a 2-hour tolerance unless comments are
+ * written. ValidateRunningHours is the
  * interactive check that raises warnings and errors through the dialog service, while IsValid
  * applies similar rules silently. GetListOfRunningHoursForSave picks the entities to persist, and
  * Cleanup detaches both callbacks before the base cleanup.
@@ -43,6 +44,11 @@
         /// examining anything.
         /// </summary>
         private bool _canValidate;
+        /// <summary>
+        /// Hours by which a grouped daily total may exceed the business time before comments are
+        /// required. Shared by ValidateRunningHours and IsValid so that both apply the same limit.
+        /// </summary>
+        private const float BusinessTimeToleranceHours = 2;
         public VoyageRunningHourCollectionViewModel(INavigationContext context, bool canValidate = true) : base(context)
         {
             _canValidate = canValidate;
@@ -167,35 +173,33 @@
                 // -1 stands for no business time and is used when the callback is missing or
                 // returns null.
                 var time = GetBusinessTime != null ? GetBusinessTime().GetValueOrDefault(-1) : -1;
-                if (time != -1)
-                {
-                    // Example: a business time of 24 gives a limit of 26. An ME total of 25.5
-                    // passes, while 26.5 raises a warning.
-                    time = time + 2;// tolerance = 2 hrs
-                }
-                if (time != -1 && mErhTotal != null && mErhTotal > (decimal)time)
+                // The limit is kept apart from the time so that the warnings quote the business
+                // time itself. Example: a business time of 24 gives a limit of 26. An ME total of
+                // 25.5 passes, while 26.5 raises a warning that quotes 24 hours.
+                var limit = time + BusinessTimeToleranceHours;
+                if (time != -1 && mErhTotal != null && mErhTotal > (decimal)limit)
                 {
                     // Each group over the limit raises its own warning, so several alerts can
                     // appear from one call.
                     VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("Total diesel generator running hours cannot be greater than business time {0}, Please enter comments.", NoonReportNavigationViewModel.GetFormattedTimeString(TimeSpan.FromHours(time))));
                     isMEValidate = true;
                 }
-                if (time != -1 && dg1RhTotal > (decimal)time)
+                if (time != -1 && dg1RhTotal > (decimal)limit)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("Total {0} running hours cannot be greater than time {1}, Please enter comments.", EnumsHelper.GetKeyValue(VoyageEngineType.DG1), NoonReportNavigationViewModel.GetFormattedTimeString(TimeSpan.FromHours(time))));
                     isDG1Validate = true;
                 }
-                if (time != -1 && dg2RhTotal > (decimal)time)
+                if (time != -1 && dg2RhTotal > (decimal)limit)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("Total {0} running hours cannot be greater than time {1}, Please enter comments.", EnumsHelper.GetKeyValue(VoyageEngineType.DG2), NoonReportNavigationViewModel.GetFormattedTimeString(TimeSpan.FromHours(time))));
                     isDG2Validate = true;
                 }
-                if (time != -1 && dg3RhTotal > (decimal)time)
+                if (time != -1 && dg3RhTotal > (decimal)limit)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("Total {0} running hours cannot be greater than time {1}, Please enter comments.", EnumsHelper.GetKeyValue(VoyageEngineType.DG3), NoonReportNavigationViewModel.GetFormattedTimeString(TimeSpan.FromHours(time))));
                     isDG3Validate = true;
                 }
-                if (time != -1 && dg4RhTotal > (decimal)time)
+                if (time != -1 && dg4RhTotal > (decimal)limit)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("Total {0} running hours cannot be greater than time {1}, Please enter comments.", EnumsHelper.GetKeyValue(VoyageEngineType.DG4), NoonReportNavigationViewModel.GetFormattedTimeString(TimeSpan.FromHours(time))));
                     isDG4Validate = true;
@@ -216,10 +220,10 @@
         }
 
         /// <summary>
-        /// Silent form of ValidateRunningHours: it uses the same grouping but shows no alerts, adds
-        /// no 2-hour tolerance, and judges rows by their IsValid property instead of calling
-        /// Validate. Example: with a business time of 24 and an ME total of 25, this returns false,
-        /// while ValidateRunningHours accepts it.
+        /// Silent form of ValidateRunningHours: it uses the same grouping and the same tolerance on
+        /// the business time, but shows no alerts and judges rows by their IsValid property instead
+        /// of calling Validate. Example: with a business time of 24, an ME total of 25 is within
+        /// the limit for both methods, while 26.5 fails both.
         /// </summary>
         public bool IsValid()
         {
@@ -233,26 +237,27 @@
                 var dg2RhTotal = Items.Where(obj => obj.PartName.Contains(EnumsHelper.GetKeyValue(VoyageEngineType.DG2))).Sum(obj => obj.Daily);
                 var dg3RhTotal = Items.Where(obj => obj.PartName.Contains(EnumsHelper.GetKeyValue(VoyageEngineType.DG3))).Sum(obj => obj.Daily);
                 var dg4RhTotal = Items.Where(obj => obj.PartName.Contains(EnumsHelper.GetKeyValue(VoyageEngineType.DG4))).Sum(obj => obj.Daily);
-                // Null means no limit. Otherwise each total is compared directly against the raw
-                // time.
+                // A null time gives a null limit, which means no limit. Otherwise each total may
+                // exceed the time by the same tolerance as in ValidateRunningHours.
                 var time = GetBusinessTime != null ? GetBusinessTime() : null;
-                if (time != null && mErhTotal > (decimal?)time)
+                var limit = time + BusinessTimeToleranceHours;
+                if (limit != null && mErhTotal > (decimal?)limit)
                 {
                     isMEValidate = true;
                 }
-                if (time != null && dg1RhTotal > (decimal?)time)
+                if (limit != null && dg1RhTotal > (decimal?)limit)
                 {
                     isDG1Validate = true;
                 }
-                if (time != null && dg2RhTotal > (decimal?)time)
+                if (limit != null && dg2RhTotal > (decimal?)limit)
                 {
                     isDG2Validate = true;
                 }
-                if (time != null && dg3RhTotal > (decimal?)time)
+                if (limit != null && dg3RhTotal > (decimal?)limit)
                 {
                     isDG3Validate = true;
                 }
-                if (time != null && dg4RhTotal > (decimal?)time)
+                if (limit != null && dg4RhTotal > (decimal?)limit)
                 {
                     isDG4Validate = true;
                 }
